When a GraphQL reply carries a null "data" value, as servers send when a whole request fails, the operation's own parser receives null and will probably crash. Treat such a reply like one without "data": log a warning with status and shortened body, and return the default result.

ParseResponseAsync already has a soft path for unusable replies: a body that is not JSON, or has no "data" key, is logged with its status and yields default(T). A null "data" value escapes that path. As the summary comment says, it survives the cast and reaches ParseResultObject as null. In GraphQL that is an ordinary reply, since a server sends it when an error wipes out the whole result. A missing key and a null value tell the caller the same thing, yet they end differently.

Take the body {"errors":[{"message":"Event not found"}],"data":null} with status OK. Today ParseResultObject gets null, and a subclass that indexes into it throws a NullReferenceException. That is logged as "GraphQL JSON response has not been parsed.", without the status, and rethrown. With the check in place, the same body logs "GraphQL response has null data: [OK]" followed by the shortened body, and the method returns default(T). A body such as {"data":{}} still goes to ParseResultObject, because an empty object is not null.

I put the check between the two parsing stages instead of asking each subclass to cope with null. EventImageUrlGraphQLOperation is one such subclass, with a string result, so it now yields null for this reply. Throwing into the first catch would also reach default(T), but its message blames the JSON, which is valid here. A separate warning keeps the two causes apart in the log. I don't inspect "errors": a reply can hold errors next to usable partial data, and that data should still be parsed.

Callers notice one difference: a null result where an exception probably came before. Any subclass that gives null "data" a meaning of its own would lose that, which still has to be checked. The summary comment has to change with the behaviour. A test should pin that null "data" returns default(T) without ParseResultObject being called, that an empty object still reaches it, and that its exceptions are still rethrown.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// A body that is not JSON, or has no "data" key, is logged with the status and a shortened
-        /// body and returns default(T), i.e. null for reference types. A "data" value of null gets
-        /// through the cast and reaches ParseResultObject as null. Exceptions from
+        /// body and returns default(T), i.e. null for reference types. A "data" value of null, which
+        /// is how a server answers a request that failed as a whole, is logged under its own message
+        /// and returns default(T) as well, so ParseResultObject never receives null. Exceptions from
         /// ParseResultObject are logged and rethrown.
         /// </summary>
         protected override async Task<T> ParseResponseAsync(HttpResponseMessage response) {
@@ -39,6 +40,12 @@
                 dictionary = (IDictionary<string, object>) dictionary["data"];
             } catch (Exception e) {
                 Log.Warn(e, $"GraphQL does not a JSON response: [{response.StatusCode}] {StringUtils.SubstringMax(str)}");
+                return default(T);
+            }
+            // Valid JSON, but the server could not produce any result. The reasons are in "errors",
+            // which is part of the logged body. Partial data next to "errors" is still parsed below.
+            if (dictionary == null) {
+                Log.Warn($"GraphQL response has null data: [{response.StatusCode}] {StringUtils.SubstringMax(str)}");
                 return default(T);
             }
             try {
